Tests that drive the editor cannot tell what its message boxes say. The helper that answers the next box reports nothing: not whether a box came up, nor its caption, wording or buttons, so a wrong question or a missing one goes unnoticed. When a box comes up that no test answers, the run hangs until the time limit and fails with only "UI thread did not finish".

Tests should be able to check the box that was answered, and a timed-out editor run should name the windows that were open, with the text of any message box. Existing calls must keep working unchanged.

The helpers treat a message box as something to get out of the way. AnswerNextMessageBox starts a 100 ms timer, looks through Application.OpenForms for a form whose type is called MessageBoxForm, disposes the timer and sets the form's DialogResult. It returns void, so whatever the box said is lost at the moment the helper closes it.

That leaves two things a test cannot express. If the box never appears, the timer simply keeps finding nothing and returns from each tick, and the caller never learns that the question was not asked. If the box appears with the wrong wording or the wrong set of buttons, the answer is applied all the same, because DialogResult is set directly on the form and no button is involved.

The opposite case is worse to diagnose. When a step triggers a box nobody has arranged an answer for, its modal loop keeps the UI thread busy and the Join in OnUiThread runs out. The exception then reads "UI thread did not finish" and nothing more. Whoever reads it has to reproduce the hang at a desktop to see which question was on screen.

Both gaps need the same ability: reading a message box. I put that into one small class, MessageBoxRecord, which says whether the box was shown and holds its caption, its message and its button captions. AnswerNextMessageBox creates an empty record, hands it back at once, and fills it in the tick that answers the box. It cannot return the finished content directly, because the box normally opens only after the helper has returned and the step has gone on to click something.

I read the text from the WinForms control tree and not from private fields through Ui.Field. A field name would tie the helper to the internals of MessageBoxForm, which I would have to check and which may change. Walking the visible controls needs only the public Controls, Visible, Text, Top and Left members. Plain Button controls go to the button list; every other visible control with text contributes to the message.

The order of a Controls collection follows z-order, which is not how a person reads a window. ShownControls therefore sorts each container's children by Top and then Left before descending into them. That gives buttons in a row from left to right, provided their tops are level, and it keeps stacked labels in reading order. I also drop the ampersand from button captions, since it marks the access key and a test should be able to compare against "Yes".

For the timeout, the tempting route is to inspect Application.OpenForms from the waiting thread once Join gives up. I avoid it: reading a window's caption from another thread can send a message to a thread that may be stuck, and then the diagnosis hangs as well. Instead RunEditor starts a second timer on the UI thread, which every 500 ms stores a description of the open windows in a string. The waiting thread only reads that string.

A WinForms timer keeps ticking inside nested modal loops, so the watch still runs while steps is blocked behind a message box, which is exactly the case that matters. It has to be separate from the existing 200 ms timer, because that one looks for the main window and runs the steps. The string crosses threads, so I use Volatile for the write and the read.

OnUiThread gets an optional function that supplies the end of the timeout message. Starting the watch inside OnUiThread itself would cover more callers, but it would also create a timer window before the action begins, even for actions that show no editor. RunEditor already creates a form handle and a timer, so one more timer there adds nothing new in kind. The hosting and image tests call OnUiThread with a single lambda, and that still compiles and still gives the bare message on a timeout.

Take a step that makes the editor ask "Save changes?" in a box captioned "Confirm" with Yes, No and Cancel, while the main window is titled "Stack", and suppose nobody answers. Under the present lines the failure is "UI thread did not finish". Under the new ones it continues with "; windows last seen open: MainWindow "Stack", MessageBoxForm "Confirm": Save changes? [Yes, No, Cancel]", assuming the main window was opened first.

Now take the same box with AnswerNextMessageBox(DialogResult.No) called beforehand. Today the box closes with No and the test has nothing to look at. With the record, Shown is true, Caption is "Confirm", Message is "Save changes?" and Buttons holds Yes, No and Cancel; the box still closes with No. If the question never comes, Shown stays false, Caption and Message stay empty strings and Buttons stays empty, so a test can assert either outcome.

Some edges need care. The owner form has a handle but is never shown, so the description takes visible forms only. OpenForms covers the whole process, and after a timeout an earlier run's windows may still exist on their abandoned thread; skipping forms with InvokeRequired keeps the watch from touching those. If the UI thread stops pumping messages altogether, the description is the last one taken, hence the wording "last seen open". Before the first tick it is "none". A native system message box is not a Form and would not be listed, which matches the answering helper, since that cannot find one either.

Compatibility is simple. A call to AnswerNextMessageBox that stands as a statement ignores the new return value, as the failure path in RunEditor does when it answers No before closing the main window. The lookup by type name moves into IsMessageBox so that answering and describing agree on what counts as a message box. The record is read before DialogResult is set, while the form is certainly still open, and the exception type on a timeout stays TimeoutException with its old text at the front.

A test for this should pin down three things. Closing the editor after a cell edit, with an answer arranged, should give a record whose Shown is true and whose Message is not empty; the exact wording has to be taken from the editor. Closing it without any change should probably leave Shown false. The timeout text is best checked through OnUiThread with a state function, though that costs the full minute of the Join, so I would check the description directly by calling DescribeOpenWindows from a step and looking for MainWindow in it.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Runs the action on its own STA thread, as the host's UI thread would, and rethrows what
-        /// it threw.
-        /// </summary>
-        public static void OnUiThread(Action action)
+        /// it threw. When the action does not finish in time, the error ends with what the state
+        /// function tells; that one runs on the calling thread, as the UI thread is still busy.
+        /// </summary>
+        public static void OnUiThread(Action action, Func<string> state = null)
         {
             Exception error = null;
             var thread = new Thread(() =>
@@ -117,7 +118,7 @@
             thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException("UI thread did not finish");
+                throw new TimeoutException("UI thread did not finish" + (state == null ? "" : "; " + state()));
             if (error != null)
                 throw new Exception("UI thread failed", error);
         }
@@ -125,16 +126,20 @@
         /// <summary>
         /// Starts the editor the way the host does (LayerStackManagerHost.Run with the host's window
         /// as owner) and, once its main window is up, runs the steps on the UI thread. Returns
-        /// Run's status and result text.
+        /// Run's status and result text. A run that does not finish, as when a message box comes up
+        /// that nobody answers, fails with the windows that were open and what the box said.
         /// </summary>
         public static int RunEditor(string input, Action<Form> steps, out string result, HostCallback callback = null)
         {
             int status = 0;
             string output = null;
             Exception stepError = null;
+            // Kept up to date by the UI thread, read by this one if the run does not finish.
+            string openWindows = "none";
             OnUiThread(() =>
             {
                 using (var owner = new Form())
+                using (var watch = new System.Windows.Forms.Timer { Interval = 500 })
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     timer.Tick += (o, e) =>
@@ -153,9 +158,12 @@
                         }
                     };
                     timer.Start();
+                    // Ticks inside the modal loop of a message box too, while the steps wait for it.
+                    watch.Tick += (o, e) => Volatile.Write(ref openWindows, Ui.DescribeOpenWindows());
+                    watch.Start();
                     status = new Hosting.LayerStackManagerHost().Run(input, owner.Handle.ToInt64(), null, callback ?? new HostCallback(), out output);
                 }
-            });
+            }, () => "windows last seen open: " + Volatile.Read(ref openWindows));
             if (stepError != null)
                 throw new Exception("editor step failed", stepError);
             result = output;
@@ -171,20 +179,65 @@
         }
 
         /// <summary>
-        /// Answers the next message box the editor shows, as the user would.
-        /// </summary>
-        public static void AnswerNextMessageBox(DialogResult answer)
-        {
+        /// Answers the next message box the editor shows, as the user would. The record returned is
+        /// empty until the box comes up; from then on it holds what the box said.
+        /// </summary>
+        public static MessageBoxRecord AnswerNextMessageBox(DialogResult answer)
+        {
+            var record = new MessageBoxRecord();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                 if (box == null)
                     return;
                 timer.Dispose();
+                record.Read(box);
                 box.DialogResult = answer;
             };
             timer.Start();
+            return record;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Type and caption of each window visible on the calling UI thread; for a message box also
+        /// its message and buttons.
+        /// </summary>
+        public static string DescribeOpenWindows()
+        {
+            var windows = new List<string>();
+            // Windows of an earlier run that never finished belong to another thread: leave them.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).ToList())
+            {
+                var window = form.GetType().Name + " \"" + form.Text + "\"";
+                if (IsMessageBox(form))
+                {
+                    var record = new MessageBoxRecord();
+                    record.Read(form);
+                    window += ": " + record.Message + " [" + string.Join(", ", record.Buttons) + "]";
+                }
+                windows.Add(window);
+            }
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        /// <summary>
+        /// The visible controls inside the parent at any depth, each container's from top to bottom
+        /// and left to right.
+        /// </summary>
+        public static IEnumerable<Control> ShownControls(Control parent)
+        {
+            foreach (var control in parent.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left))
+            {
+                yield return control;
+                foreach (var inner in ShownControls(control))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -194,6 +247,38 @@
         {
             var row = Field<System.Collections.Generic.Dictionary<Layer, DataGridViewRow>>(stackEditor, "rowsByLayers")[layer];
             row.Cells[Field<DataGridViewColumn>(stackEditor, column).Index].Value = value;
+        }
+    }
+
+    /// <summary>
+    /// What a message box of the editor said, as the user would read it. Empty, with Shown false,
+    /// as long as no box has come up.
+    /// </summary>
+    internal class MessageBoxRecord
+    {
+        public bool Shown;
+        public string Caption = "";
+
+        /// <summary>
+        /// Texts of everything in the box but its buttons, one per line.
+        /// </summary>
+        public string Message = "";
+
+        /// <summary>
+        /// Captions of the buttons, without the access key mark.
+        /// </summary>
+        public List<string> Buttons = new List<string>();
+
+        /// <summary>
+        /// Takes the texts over from the open box; call it on the box's own thread.
+        /// </summary>
+        public void Read(Form box)
+        {
+            var controls = Ui.ShownControls(box).Where(c => !string.IsNullOrEmpty(c.Text)).ToList();
+            Shown = true;
+            Caption = box.Text;
+            Message = string.Join("\n", controls.Where(c => !(c is Button)).Select(c => c.Text));
+            Buttons = controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
         }
     }
 
